Leaving the rank page hides and disables the rank task view and turns off item selection, but nothing undoes that when the same page is shown again. The user comes back to a grid that ignores taps and a question that is gone, and a reveal cut off by leaving never finishes.

Make the page pick up where it was left. The task view and selection should come back, an interrupted reveal should play again, and a follow-up question due meanwhile should appear on return. Items arriving while the page is away should still be sorted into the grid data at once, with the visible grid refreshed once on return.

The page reacts to `IsViewDisappearing` in one direction only. When the flag turns true, the handler detaches `View_RankItem_SelectionChanged`, stops the animation on `_rankTaskView`, sets its `IsVisible` and `IsEnabled` to false, and stops the animations of every item in the grid rows. When the flag turns false again, the same handler runs, finds the inner condition unmet and does nothing. That is a teardown without a counterpart.

This would be fine if a page instance were never shown twice, but the code itself expects otherwise. The comment in the animation handler speaks of the page being reloaded after backing out of an experience. In that case the view stays hidden and the selection handler stays detached, because both were changed on the instance and neither is put back here.

The reveal has a related gap. `View_RankItem_AnimationCompleted` does its work only while the page is not disappearing. If the user leaves mid-reveal, a completion that arrives then is ignored, `RankAnimationCompleted` is not called, and nothing remembers that it is still owed. On return there is no animation running that could raise the event again.

The simplest idea is to set `IsVisible` and `IsEnabled` to true in an else branch. I don't want that, because the view may have been hidden or disabled for a good reason before the user left, and the page would then show something it should not. So I record both values at the moment of leaving and put back only what was on. Something switched on while the page was away also stays on that way.

I make leaving and returning two methods, `SuspendRankView` and `ResumeRankView`, around one `_isRankViewSuspended` field. The field makes both of them safe to call twice. That matters most for leaving: a second pass would otherwise record the already hidden state as the one to restore.

For the return signal I use the flag going back to false, and also the page's own `Appearing` event. The view model probably resets the flag when the page comes back, but that still has to be checked, and `Appearing` covers the case where it does not. Whichever comes first does the work and the other finds nothing to do. On the very first appearance the page is not suspended, so nothing happens there. If the flag is in fact never reset, a second departure raises no change and is not suspended, which is worth checking in the same go.

The selection handler needs care because it is attached somewhere other than in the code I am changing, and it might be attached again on return by that code. On resume I therefore detach before attaching. Detaching a handler that is not there is harmless in C#, and the result is exactly one subscription if the other attachment happened first.

For the reveal, I mark it as pending if the page is left while `RankRevealState` is `Revealing`, or if a completion arrives while suspended. On return `ScrollToRankRevealItem` runs again. The danger is playing it twice: if the user leaves while `RankAnimationCompleted` is still being awaited, the completion handler is still subscribed, and a replay could trigger that call a second time. `_isRevealCompleting` is set around the await, with a finally so that a failure does not leave it stuck, and neither route marks a reveal as pending while it is set.

`ScrollToRankRevealItem` does its work in a dispatched callback, so the page can be left between the request and its execution. Checking at the start of the callback, not before the dispatch, covers that gap as well as a layout change that arrives while the page is away. In both cases the request is kept and served on return instead of starting an animation behind another page.

The follow-up question has the same shape. After a delay of `RANK_QUESTION_CHANGE_DELAY_MS` the present code scrolls `iosColumnView` to the task view and sets `Question`, even if the user has left during the wait. The view is then hidden, so the scroll has little chance of doing anything useful. I move the two steps into `ShowNextQuestion`, which waits for the return when the page is suspended. It reads `NextQuestion` when it finally runs, so it shows the value that is current then.

The collection handler currently calls `GenerateGridItems` and rebinds `_rankColumnView` on every change. I keep the first part immediate, since the view model or other code may read `ActionGridColumns` while the page is away. Only the rebind waits. I considered postponing both, which would save more work, but it would leave the rows out of date for anyone who reads them. Rebinding early also risks fresh cells appearing after the pass that stops animations has already run.

Take a page left with the task view visible and enabled. Today the two values are false and false after leaving, and still false and false after the flag returns to false. With the new code they are true and true again, and a tap on an item sets `SelectedRankItem`. If the view was visible but disabled on leaving, it comes back visible and disabled. Take three items added one at a time while the page is away: today `ItemsSource` is cleared and set three times, while with the new code the rows are regenerated three times and the source is rebound once on return.

Some things I leave alone on purpose. The stopped animations of individual grid items are not restarted, because nothing in this code says which of them were running. `RankAnimationCompleted` receives the task view, and if it hides that view while the page is away, the recorded value would show it again. Whether it does so has to be checked in the view model. The detaching of the completion handler after a finished reveal stays as it is, so a reveal that has been handled does not run its completion again through this path.

A test should leave and return with each combination of visible and enabled and compare the values before and after, then leave and return twice and confirm that one selection reaches the handler once. It should also leave during a reveal and expect exactly one call to `RankAnimationCompleted` after the return, and leave during that call and expect no second one. Leaving during the question delay should keep `Question` unchanged until the page is back. Finally, adding several items while away should leave the rows correct at once and the grid rebound a single time.

@@ -32,6 +32,21 @@
         private System.ComponentModel.PropertyChangedEventHandler? _actionRankEventHandler;
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler? _actionRankCollectionHandler;
 
+        // Set from the moment the page is left until it is shown again
+        private bool _isRankViewSuspended;
+
+        // State of the rank task view at the moment the page was left
+        private bool _wasRankTaskVisible;
+        private bool _wasRankTaskEnabled;
+
+        // Work that came up while the page was away, done once it is shown again
+        private bool _isGridRefreshPending;
+        private bool _isRevealPending;
+        private bool _isNextQuestionPending;
+
+        // Set while the view model handles a finished reveal, which must not be played again
+        private bool _isRevealCompleting;
+
         public ActionGridRankPage()
         {
 #if ANDROID
@@ -66,8 +81,7 @@
 
             BindingContext.SetSmileyItems();
 
-            _rankColumnView.ItemsSource = null;
-            _rankColumnView.ItemsSource = BindingContext.ActionGridColumns;
+            RefreshGridView();
 
             _actionRankEventHandler = (s, e) =>
             {
@@ -75,21 +89,11 @@
                 {
                     if (BindingContext.IsViewDisappearing)
                     {
-                        RankItemsCollectionView.SelectionChanged -= View_RankItem_SelectionChanged;
-                        ((IView)_rankTaskView).StopAnimation("1");
-                        _rankTaskView.IsVisible = false;
-                        _rankTaskView.IsEnabled = false;
-
-                        if (BindingContext.ActionGridColumns != null && BindingContext.ActionGridColumns.Any())
-                        {
-                            foreach (ObservableCollection<ActionGridRankItem> row in BindingContext.ActionGridColumns)
-                            {
-                                for (int j = 0; j < row.Count; j++)
-                                {
-                                    ((IView)row[j]).StopAnimation("1");
-                                }
-                            }
-                        }
+                        SuspendRankView();
+                    }
+                    else
+                    {
+                        ResumeRankView();
                     }
                 }
             };
@@ -98,8 +102,7 @@
             _actionRankCollectionHandler = (s, e) =>
             {
                 GenerateGridItems();
-                _rankColumnView.ItemsSource = null;
-                _rankColumnView.ItemsSource = BindingContext.ActionGridColumns;
+                RefreshGridView();
             };
             BindingContext.Items.CollectionChanged += _actionRankCollectionHandler;
 
@@ -109,6 +112,9 @@
             {
                 Top = UIConstant.NavBarHeight
             };
+
+            // Covers a return to the page that is not announced through IsViewDisappearing
+            Appearing += (s, e) => ResumeRankView();
 
             // Android fondling for long item scrolling
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -138,6 +144,96 @@
             }
         }
 
+        private void SuspendRankView()
+        {
+            if (_isRankViewSuspended)
+                return;
+
+            _isRankViewSuspended = true;
+
+            // A reveal that is cut off here is played again on return
+            if (BindingContext.RankRevealState == RankRevealState.Revealing && !_isRevealCompleting)
+                _isRevealPending = true;
+
+            _wasRankTaskVisible = _rankTaskView.IsVisible;
+            _wasRankTaskEnabled = _rankTaskView.IsEnabled;
+
+            RankItemsCollectionView.SelectionChanged -= View_RankItem_SelectionChanged;
+            ((IView)_rankTaskView).StopAnimation("1");
+            _rankTaskView.IsVisible = false;
+            _rankTaskView.IsEnabled = false;
+
+            StopGridAnimations();
+        }
+
+        private void ResumeRankView()
+        {
+            if (!_isRankViewSuspended)
+                return;
+
+            _isRankViewSuspended = false;
+
+            // Only put back what was on before, anything switched on meanwhile stays on
+            if (_wasRankTaskVisible)
+                _rankTaskView.IsVisible = true;
+
+            if (_wasRankTaskEnabled)
+                _rankTaskView.IsEnabled = true;
+
+            // Detach first so that the handler is never attached twice
+            RankItemsCollectionView.SelectionChanged -= View_RankItem_SelectionChanged;
+            RankItemsCollectionView.SelectionChanged += View_RankItem_SelectionChanged;
+
+            RunPendingRankWork();
+        }
+
+        private void RunPendingRankWork()
+        {
+            if (_isGridRefreshPending)
+            {
+                _isGridRefreshPending = false;
+                RefreshGridView();
+            }
+
+            if (_isRevealPending)
+            {
+                _isRevealPending = false;
+                ScrollToRankRevealItem();
+            }
+
+            if (_isNextQuestionPending)
+            {
+                _isNextQuestionPending = false;
+                ShowNextQuestion();
+            }
+        }
+
+        private void StopGridAnimations()
+        {
+            if (BindingContext.ActionGridColumns != null && BindingContext.ActionGridColumns.Any())
+            {
+                foreach (ObservableCollection<ActionGridRankItem> row in BindingContext.ActionGridColumns)
+                {
+                    for (int j = 0; j < row.Count; j++)
+                    {
+                        ((IView)row[j]).StopAnimation("1");
+                    }
+                }
+            }
+        }
+
+        private void RefreshGridView()
+        {
+            if (_isRankViewSuspended)
+            {
+                _isGridRefreshPending = true;
+                return;
+            }
+
+            _rankColumnView.ItemsSource = null;
+            _rankColumnView.ItemsSource = BindingContext.ActionGridColumns;
+        }
+
         private void GenerateGridItems()
         {
             var items = BindingContext.Items.OrderBy(i => i.Position);
@@ -194,7 +290,13 @@
 
         async void View_RankItem_AnimationCompleted(object? sender, EventArgs? eventArg)
         {
-            if (!BindingContext.IsViewDisappearing)
+            if (_isRankViewSuspended)
+            {
+                // Not handled while the page is away, so the reveal is played again on return
+                if (!_isRevealCompleting)
+                    _isRevealPending = true;
+            }
+            else
             {
                 var rankItem = phoneRankItemsView.SelectedItem as ActionGridRankItem;
                 if (rankItem != null && BindingContext.SelectedRankItem == null)
@@ -202,15 +304,23 @@
                     BindingContext.SelectedRankItem = rankItem;
                 }
 
-                await BindingContext.RankAnimationCompleted(_rankTaskView);
+                _isRevealCompleting = true;
+                try
+                {
+                    await BindingContext.RankAnimationCompleted(_rankTaskView);
+                }
+                finally
+                {
+                    _isRevealCompleting = false;
+                }
+
                 // Remove all the animation event binding so that it doesn't triggers when the page is reloaded again (like after backing out of experience)
                 BindingContext.AnimationCompleted -= View_RankItem_AnimationCompleted;
 
                 if (BindingContext.DoesQuestionRemainAfterRevealingItem)
                 {
                     await Task.Delay(Obvetix.Native.Data.Const.ObvetixConst.RANK_QUESTION_CHANGE_DELAY_MS);
-                    iosColumnView.ScrollTo(_rankTaskView, position: ScrollToPosition.End);
-                    _rankTaskView.Question = BindingContext.NextQuestion;
+                    ShowNextQuestion();
                 }
             }
         }
@@ -220,10 +330,29 @@
             ScrollToRankRevealItem();
         }
 
+        private void ShowNextQuestion()
+        {
+            if (_isRankViewSuspended)
+            {
+                _isNextQuestionPending = true;
+                return;
+            }
+
+            iosColumnView.ScrollTo(_rankTaskView, position: ScrollToPosition.End);
+            _rankTaskView.Question = BindingContext.NextQuestion;
+        }
+
         private void ScrollToRankRevealItem()
         {
             _ = this.DispatchAsync(() =>
             {
+                // The page may have been left since this was requested
+                if (_isRankViewSuspended)
+                {
+                    _isRevealPending = true;
+                    return;
+                }
+
                 var rankItem = BindingContext.RankTaskItem;
 
                 if (rankItem != null)
